The length-prefixed writers for numeric arrays (int, uint, long, ulong and double) can only write an array from its first element to its last. Code that fills part of a larger working buffer has to copy the used part into a new array first, or else save the unused tail as if it were data. Callers should be able to write just a chosen stretch of such an array, with output identical to writing a separate array holding the same values. An invalid stretch must be rejected before anything reaches the stream. Whole-array writing and the stored format must stay the same.

Each of the five numeric writers ends the same way: it writes array.Length, then loops from zero to array.Length and writes array[i]. The extent of the output is therefore tied to the allocated size of the array. There is no way to say that only some of the elements count.

That is awkward for this kind of helper, because numeric buffers are often larger than their contents. A caller who reuses a long[] of samples and has filled only the front has two choices today. It can allocate a second array of the right size and copy into it purely to satisfy the writer, or it can write everything and let the stale tail be saved as real values. The second choice is worse, since the length prefix then vouches for elements that mean nothing.

Take an int[] holding 7, 8, 9, 0, 0 where only the first three are in use. The present lines write the count 5, then 7, 8, 9, 0, 0, which comes to 24 bytes. Whoever loads that gets five values and cannot tell that two of them are padding. With a range of offset 0 and count 3, the new lines write the count 3, then 7, 8, 9, for 16 bytes. That is exactly what the present lines give for a three-element array of the same values.

A range that does not start at zero should work just as well. For an array 7, 8, 9 with offset 1 and count 2, the loop runs i over 0 and 1 and reads array[offset + i], so the output is the count 2 followed by 8 and 9, twelve bytes in all. The offset itself is never stored. It only selects what to write, and so the format needs no new field and the existing array readers need no new counterpart.

The natural shape is an overload of Write for each of the five element types, taking an offset and a count. This matches how BinaryWriter already offers ranges for byte and char arrays, so the call looks familiar. Those built-in methods do not compete with the new ones, because an int[] or a double[] does not convert to byte[] or char[]. The argument lists are also longer than those of the whole-array writers, so existing two-argument calls keep resolving as they do now.

I considered a single generic method instead of five overloads. The element write is the obstacle: BinaryWriter.Write is chosen by the static type of its argument, and an unconstrained type parameter gives the compiler nothing to choose with. A delegate per element would get around that, at the price of an indirect call for every number and a clumsier call for the user. Five short overloads repeat a little, but that is already the style of these methods.

I also considered copying the raw bytes in blocks rather than looping. That would make the byte order follow the machine, whereas BinaryWriter always writes numbers in little-endian order. The output must not shift on any platform for the sake of a range option, so the new overloads keep the element-by-element loop.

The whole-array writers should hand over to the new overloads with offset 0 and count array.Length instead of keeping a second loop. The prefix is still an int with the same value, and the elements still go out in the same order, so the bytes are the same. Keeping one loop per type also means the two forms cannot drift apart later. The early return above each loop stays where it is, so whatever it handles never reaches the range code.

Unchanged output matters because these methods sit under saved data. PixelStats writes FrameHist[i] through Write and reads it back with ReadUInt32Array, so a different prefix or order would damage files that already exist.

An invalid range needs a clear answer, and it has to come early. If the count went out first and the loop then ran past the end of the array, the stream would be left holding a prefix that promises more values than follow it. So one shared private check, CheckRange, runs ahead of the first write in every overload. It throws ArgumentNullException for a missing array and ArgumentOutOfRangeException for a bad offset or count, and in each case nothing has been written yet.

The comparison inside that check deserves some care. Testing offset + count against the length looks natural but can wrap: with five elements, offset 1 and count int.MaxValue, the sum becomes negative and would pass. Comparing count with array.Length - offset gives a limit of 4 and rejects it. An offset beyond the end makes that difference negative, so even a count of zero is refused, and the exception then names count rather than offset. I accept that, as the pair is what is wrong. Negative offsets are caught just before, so the subtraction itself cannot overflow.

An empty range is legal, including one that starts exactly at array.Length. It writes the count 0 and nothing else, just as the present lines do for an array with no elements. The readers probably turn a zero count into null rather than an empty array; that still has to be checked, but it would be nothing new, since a whole empty array already produces the same four bytes. A null array passed with a range is different: I treat it as an error, because an offset into nothing has no meaning.

I am limiting this to the numeric arrays. They are the ones likely to live in reused, oversized buffers, and their element writes are uniform. Arrays of strings or of serializable objects are more often built to size, and a caller who has a list of them can convert it without the same waste, so they can wait until there is a need.

Tests should compare bytes, not just values. For each of the five types, writing a middle range should give the same stream content as writing a separately copied array of that stretch, and the whole-array call should match the range call over 0 and array.Length. A round trip through the matching reader should return only the chosen values. The error cases should cover a null array, a negative offset, a negative count, a count one past the limit and the int.MaxValue case, each asserting that the stream length is still zero afterwards. An empty range at the very end should succeed and leave four bytes.

@@ -48,10 +48,21 @@
 				return;
 			}
 
-			writer.Write( array.Length );
-			for ( int i = 0 ; i < array.Length ; i++ )
-			{
-				writer.Write( array[i] );
+			writer.Write( array, 0, array.Length );
+		}
+
+		/// <summary>
+		/// Writes count values starting at offset.  The output is the same as
+		/// writing a whole array that holds just those values.
+		/// </summary>
+		public static void Write( this BinaryWriter writer, int[] array, int offset, int count )
+		{
+			CheckRange( array, offset, count );
+
+			writer.Write( count );
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				writer.Write( array[offset + i] );
 			}
 		}
 
@@ -78,10 +89,21 @@
 				return;
 			}
 
-			writer.Write( array.Length );
-			for ( int i = 0 ; i < array.Length ; i++ )
-			{
-				writer.Write( array[i] );
+			writer.Write( array, 0, array.Length );
+		}
+
+		/// <summary>
+		/// Writes count values starting at offset.  The output is the same as
+		/// writing a whole array that holds just those values.
+		/// </summary>
+		public static void Write( this BinaryWriter writer, uint[] array, int offset, int count )
+		{
+			CheckRange( array, offset, count );
+
+			writer.Write( count );
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				writer.Write( array[offset + i] );
 			}
 		}
 
@@ -108,10 +130,21 @@
 				return;
 			}
 
-			writer.Write( array.Length );
-			for ( int i = 0 ; i < array.Length ; i++ )
-			{
-				writer.Write( array[i] );
+			writer.Write( array, 0, array.Length );
+		}
+
+		/// <summary>
+		/// Writes count values starting at offset.  The output is the same as
+		/// writing a whole array that holds just those values.
+		/// </summary>
+		public static void Write( this BinaryWriter writer, long[] array, int offset, int count )
+		{
+			CheckRange( array, offset, count );
+
+			writer.Write( count );
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				writer.Write( array[offset + i] );
 			}
 		}
 
@@ -138,10 +171,21 @@
 				return;
 			}
 
-			writer.Write( array.Length );
-			for ( int i = 0 ; i < array.Length ; i++ )
-			{
-				writer.Write( array[i] );
+			writer.Write( array, 0, array.Length );
+		}
+
+		/// <summary>
+		/// Writes count values starting at offset.  The output is the same as
+		/// writing a whole array that holds just those values.
+		/// </summary>
+		public static void Write( this BinaryWriter writer, ulong[] array, int offset, int count )
+		{
+			CheckRange( array, offset, count );
+
+			writer.Write( count );
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				writer.Write( array[offset + i] );
 			}
 		}
 
@@ -168,10 +212,21 @@
 				return;
 			}
 
-			writer.Write( array.Length );
-			for ( int i = 0 ; i < array.Length ; i++ )
-			{
-				writer.Write( array[i] );
+			writer.Write( array, 0, array.Length );
+		}
+
+		/// <summary>
+		/// Writes count values starting at offset.  The output is the same as
+		/// writing a whole array that holds just those values.
+		/// </summary>
+		public static void Write( this BinaryWriter writer, double[] array, int offset, int count )
+		{
+			CheckRange( array, offset, count );
+
+			writer.Write( count );
+			for ( int i = 0 ; i < count ; i++ )
+			{
+				writer.Write( array[offset + i] );
 			}
 		}
 
@@ -303,6 +358,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Validates a range before anything is written, so that a bad range
+		/// never leaves a partial array in the stream.
+		/// </summary>
+		private static void CheckRange( Array array, int offset, int count )
+		{
+			if ( array == null )
+				throw new ArgumentNullException( "array" );
+			if ( offset < 0 )
+				throw new ArgumentOutOfRangeException( "offset" );
+			// offset + count could overflow, the difference can't
+			if ( count < 0 || count > array.Length - offset )
+				throw new ArgumentOutOfRangeException( "count" );
+		}
+
 		private static void CheckCount( BinaryReader reader, uint count, long elementSize )
 		{
 			Stream stream = reader.BaseStream;
